When the finished goods audit page opens and its list of scanned items is still empty, the carousel tells the user to scan an item even while the view model is busy. Someone on the floor can't tell an audit with nothing scanned from one that is still loading. While the page is busy and the list is empty, the carousel area should show a loading indicator. The existing scan prompt should appear only once the work is done.

The carousel takes its items from ScannedItems, and its EmptyView is a bare Label that carries the scan prompt. That label's visibility depends on one thing only, the count of ScannedItems passed through ZeroIsVisibleConverter. Nothing in the empty state looks at whether the view model is busy, although the page already knows: the back button is bound to IsBusy through InverseBoolConverter. So the page blocks going back during a load and at the same time invites the user to scan, as if the list were known to be empty.

This matters most right after navigation. The page and its view model are registered as transient, so each visit probably starts with a fresh, empty collection that is filled a moment later. I expect IsBusy to be true for that period, since that is what the back button relies on, but how the view model sets it around its loading still has to be checked.

Take IsBusy true and a count of 0. Today the count converts to visible and the prompt is shown. With the new empty view the indicator is running and visible, and the prompt is hidden. With IsBusy false and a count of 0, the prompt shows exactly the text it shows today, and the indicator is stopped and hidden. Once there are items, the carousel shows those instead of its EmptyView, so neither piece matters.

The label's IsVisible is already taken by the count binding, and a second binding on the same property would replace the first. I could fold both conditions into a multi-binding, but that needs a converter that combines them and makes a simple rule harder to read. Wrapping the label in a ContentView whose visibility follows the inverted busy value leaves the label's two bindings as they are and reuses a converter this page already depends on. A Grid holds the indicator and the wrapper in the same cell, so one takes the other's place without shifting the layout. Changing the prompt text in the view model would be another route, but that mixes a loading message into a label meant for instructions.

The busy path is a plain string that is resolved at runtime, and it would now be written in four bindings instead of one. A misspelling in any of them would fail silently, so I keep the string in one constant and let the back button use it too; its value and its behaviour stay the same. Building the empty view also becomes long enough to deserve its own method, which keeps the page-loaded handler a flat list of bindings. The new children inherit their binding context through the Grid, just as the label gets its context today as the EmptyView itself.

One visible side effect is that any other busy period with an empty list, such as handling the very first scan, probably swaps the prompt for the indicator for a moment. I think that is right, because the page is working then. A UI check should pin down three states: busy and empty shows only the indicator, idle and empty shows only the prompt, and flipping IsBusy back to false with no items restores the prompt. The label's placement inside the Grid is also worth a look on a device.

@@ -12,6 +12,10 @@
 
 public partial class FinishedGoodsListView : BaseContentPage
 {
+    // Shared by every control that reacts to the view model being busy, so that the back button
+    // and the carousel's empty view cannot drift apart.
+    private const string BusyPath = "IsBusy";
+
     /// <summary>
     /// Controls show their defaults until this handler has run and set their bindings.
     /// </summary>
@@ -19,7 +23,7 @@
     {
         page_toolbarItem_options.SetBinding(ToolbarItem.CommandProperty, nameof(FinishedGoodsListViewModel.ShowPageOptionsCommand));
         // The inverted IsBusy value disables the back button while the view model is busy.
-        nav_backButton.SetBinding(ImageButton.IsEnabledProperty, "IsBusy", BindingMode.Default, new InverseBoolConverter());
+        nav_backButton.SetBinding(ImageButton.IsEnabledProperty, BusyPath, BindingMode.Default, new InverseBoolConverter());
         scanner.SetBinding(BarcodeScannerButton.CommandProperty, nameof(FinishedGoodsListViewModel.BarcodeScannedCommand));
         lbl_siteName.SetBinding(Label.TextProperty, nameof(FinishedGoodsListViewModel.Site));
         lbl_siteUniqueName.SetBinding(Label.TextProperty, "Site.UniqueName");
@@ -43,11 +47,33 @@
         carousel.SetBinding(ItemsView.ItemsSourceProperty, nameof(FinishedGoodsListViewModel.ScannedItems));
         carousel_itemTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(FinishedGoodsListViewModel.ShowItemErrorCommand));
 
-        // This label is built in code because it becomes the carousel's EmptyView, which is shown
-        // when ScannedItems has no items.
+        carousel.EmptyView = CreateEmptyView();
+    }
+
+    /// <summary>
+    /// Builds the view the carousel shows when ScannedItems has no items: a loading indicator
+    /// while the view model is busy, and the prompt to scan an item otherwise.
+    /// </summary>
+    private static Grid CreateEmptyView()
+    {
+        var loadingIndicator = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, BusyPath);
+        loadingIndicator.SetBinding(ActivityIndicator.IsVisibleProperty, BusyPath);
+
         var scanToAddItemLabel = new Label();
         scanToAddItemLabel.SetBinding(Label.TextProperty, nameof(FinishedGoodsListViewModel.ScanToAddItemLabel));
         scanToAddItemLabel.SetBinding(Label.IsVisibleProperty, "ScannedItems.Count", BindingMode.Default, new ZeroIsVisibleConverter());
-        carousel.EmptyView = scanToAddItemLabel;
+
+        // The label's own IsVisible already follows the item count, so a container around it
+        // follows the busy state.
+        var promptContainer = new ContentView { Content = scanToAddItemLabel };
+        promptContainer.SetBinding(ContentView.IsVisibleProperty, BusyPath, BindingMode.Default, new InverseBoolConverter());
+
+        // Both children share the grid's single cell, so one takes the other's place.
+        return new Grid { Children = { loadingIndicator, promptContainer } };
     }
 }
